Every event this service sends goes to every connected client. There is no way to send a status or a table row to just the one client it concerns, for example a page that has just connected and needs the current connection status. There is also no way to leave out a client that already knows about a change. We want callers to be able to direct any of the existing events at a single connection, or at everyone except certain connections. Existing calls must keep reaching all clients with the same client method names and payloads.

The audience of every event is fixed inside the method that sends it. SendProcessStarted, SendMetadataExtracted, SendAddUploaded, SendConnectionStatus and SendDownloadStatus each start from _hubContext.Clients.All, and so does SendNotification, which the two Tabletop methods go through. A caller chooses the event and the data but never who receives them. The hub context itself can address individual connections, yet it is a private field, so nobody outside the class can use that ability.

This matters when an event concerns only one page. Take three connected clients with the ids A, B and C, where B has just opened its page and wants to know where a download stands. SendDownloadStatus("50%") calls receiveDownloadStatus with "50%" on A, B and C alike. A and C get a repeat they did not ask for, and if their handlers append a line or show a notice, they probably do so a second time. The only way to spare them today is to obtain the hub context somewhere else and spell out the client method name again there.

I want the audience to become a property of the service object rather than of each method. The object holds a _recipients field, and every send goes through it. In the shared instance that field is _hubContext.Clients.All, which is the expression the methods use now. ForClient and ForAllExcept return further SignalRService objects that differ only in what that field holds. With the same three clients, ForClient("B").SendDownloadStatus("50%") reaches B alone, and ForAllExcept("A").SendDownloadStatus("50%") reaches B and C.

The obvious alternative is an extra connection id parameter on each method. That changes every public signature, needs the same decision about a missing id in each method, and still leaves the question of how to express everyone but one. The next event added to the class would also have to remember it. Passing the audience through the object keeps the signatures as they are, and a new event gets all three audiences simply by sending through _recipients. Exposing the hub context publicly would be shorter still, but it would scatter client method names over the program, and since they are bound dynamically a misspelled one is not caught by the compiler.

Compatibility rests on the shared instance behaving as before. The process code and the main form already call SignalRService.Instance.updateRowInTabletop with a row, and those calls need no change. The row still arrives through SendNotification, which still calls Invoke with the method name first and the data second, and in the shared instance the receiver is still the all-clients proxy. The client method names in the other five sends also stay letter for letter the same, so browser scripts have nothing to adapt to.

One difference does need thought: the all-clients proxy is now read from the context once, when the instance is built, instead of on each send. The context is already held for the life of the instance, and the proxy describes an audience by hub rather than a list of connections taken at that moment, so a client that connects later should still be reached. I am fairly confident of this from how SignalR routes hub messages, but it is the one assumption I would confirm with a client that connects after the first broadcast.

The field has to be dynamic, because the sends call members such as receiveProcessStarted that no type declares. The constructor parameter can be a plain object, since it is only stored. The new constructor is private like the existing one, so outside code can still obtain a service only from Instance or from the two new methods. Those methods create a small object holding two references and resolve no hub context of their own, so calling them for each event is reasonable.

Some edge cases follow from SignalR's own rules. ForAllExcept with no ids excludes nobody and so matches the shared instance. An id whose client has disconnected gives no error that a caller could act on, and the event is most likely just not delivered to anyone. I do not add a check for that, because a connection can drop between any check and the send. A null or empty id is left to SignalR to judge as well.

Both methods always start from the hub context, never from the current _recipients. Calling ForClient("B") and then ForAllExcept("A") on the result therefore reaches B and C, not B alone. Combining audiences would need rules nobody has asked for, so I state in a comment that the new audience replaces the old one. I also leave groups out, since they only help if the hub puts connections into them, and that would have to be checked first.

A test should connect at least two clients and pin down three things: the shared instance reaches both, ForClient reaches only the named one, and ForAllExcept reaches only the other. It should run each case once with a message event and once with a Tabletop event, because the two kinds reach the proxy differently, one by a dynamic member and one by Invoke. It is also worth broadcasting from the shared instance after using a directed service, to show that directing one event leaves the shared audience alone.

@@ -1,9 +1,11 @@
 /*
- * Broadcasts application events to every client of syvaTecHub from outside the hub, through one
- * lazily created instance that holds the hub context. Most methods call a client method named
- * after the event and pass a message string. The two Tabletop methods wrap their data and go
- * through SendNotification, which invokes the client method by name. Clients.All is dynamic, so
- * method names are not checked at compile time.
+ * Sends application events to the hub's clients from outside the hub. Instance is one lazily
+ * created object that holds the hub context and broadcasts to every client. ForClient and
+ * ForAllExcept give services with the same methods whose events reach a single client, or
+ * everyone but certain clients. Most methods call a client method named after the event and pass
+ * a message string. The two Tabletop methods wrap their data and go through SendNotification,
+ * which invokes the client method by name. The recipients are dynamic, so method names are not
+ * checked at compile time.
  */
 using Microsoft.AspNet.SignalR;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         private readonly IHubContext _hubContext;
 
+        // The clients that every event of this object goes to. It is dynamic because the client
+        // methods are not declared anywhere on the server.
+        private readonly dynamic _recipients;
+
         // Singleton
         private static SignalRService _instance;
         private static readonly object _lock = new object();
@@ -23,6 +29,15 @@
         {
             // The hub context is resolved once and reused for every broadcast.
             _hubContext = GlobalHost.ConnectionManager.GetHubContext<syvaTecHub>();
+            _recipients = _hubContext.Clients.All;
+        }
+
+        // Used for services with a narrower audience; they share the hub context of the instance
+        // they are created from.
+        private SignalRService(IHubContext hubContext, object recipients)
+        {
+            _hubContext = hubContext;
+            _recipients = recipients;
         }
 
         public static SignalRService Instance
@@ -45,21 +60,36 @@
             }
         }
 
+        // Returns a service whose events reach only the client with this connection id, for example
+        // Instance.ForClient(id).SendConnectionStatus(message). The audience replaces the one of
+        // the current object; the two are not combined.
+        public SignalRService ForClient(string connectionId)
+        {
+            return new SignalRService(_hubContext, _hubContext.Clients.Client(connectionId));
+        }
+
+        // Returns a service whose events reach every client except those with these connection ids.
+        // Without ids it reaches everyone. Here too the audience replaces the current one.
+        public SignalRService ForAllExcept(params string[] connectionIds)
+        {
+            return new SignalRService(_hubContext, _hubContext.Clients.AllExcept(connectionIds));
+        }
+
         private void SendNotification(object data, string methodName)
         {
 
-            this._hubContext.Clients.All.Invoke(methodName, data);
+            _recipients.Invoke(methodName, data);
 
         }
 
         public void SendProcessStarted(string message)
         {
-            _hubContext.Clients.All.receiveProcessStarted(message);
+            _recipients.receiveProcessStarted(message);
         }
 
         public void SendMetadataExtracted(string message)
         {
-            _hubContext.Clients.All.receiveMetadataExtracted(message);
+            _recipients.receiveMetadataExtracted(message);
         }
 
         public void updateRowInTabletop(TableRowData tableRowData)
@@ -80,17 +110,17 @@
 
         public void SendAddUploaded(string message)
         {
-            _hubContext.Clients.All.receiveAddUploaded(message);
+            _recipients.receiveAddUploaded(message);
         }
 
         public void SendConnectionStatus(string message)
         {
-            _hubContext.Clients.All.receiveConnectionStatus(message);
+            _recipients.receiveConnectionStatus(message);
         }
 
         public void SendDownloadStatus(string message)
         {
-            _hubContext.Clients.All.receiveDownloadStatus(message);
+            _recipients.receiveDownloadStatus(message);
         }
     }
 }
